A storage bill carries a total amount and a total price but cannot say what the goods cost per unit on average, so each screen or report has to work it out. Let callers ask the bill for that figure, getting no value when either total is missing or the amount is zero.

The bill holds TOTAL_AMOUNT and RECEIVE_TOTALPRICE as doubles, and the comment in the RECORD_COUNT getter says that none of the three figures is computed from the others. So the bill keeps both halves of an average price and offers no way to get the quotient. Anyone who needs it must divide by hand and remember the awkward case: double division by zero does not throw, it yields infinity or NaN, which can slip into a report unnoticed.

I want this as a method, GetAveragePrice, and not as another property. The properties on this class stand for fields of the bill, and a computed one among them could be taken for a stored value; the base class probably treats properties and the table schema as related, which would still have to be checked. A method that only reads the two totals avoids the question. STORAGEBILL_Update takes the model type, so a method on this class leaves what is sent there alone. I divide by TOTAL_AMOUNT and not RECORD_COUNT, because the latter is a separate whole-number count and the price total belongs with the amount total.

With a total price of 250 and an amount of 40, the bill today gives back just those two numbers; the new method returns 6.25. With a price of 250 and an amount of 0, a plain division gives positive infinity, while the method returns null. A null in either total also gives null, since an unknown total is not the same as a free delivery. A price of 0 with an amount of 40 is a genuine average of 0 and comes back as such. Negative totals are divided as they stand, and nothing is rounded, because the number of decimals is a display choice.

The comment beside RECORD_COUNT stays true, as nothing is written back, but it should mention the one place that combines the two totals. Tests should pin down the 6.25 case, each total being null in turn, the zero amount, the zero price, and that both totals are unchanged after the call.

@@ -403,6 +403,7 @@
 			{
 				// RECORD_COUNT is a 64-bit whole number, while TOTAL_AMOUNT and RECEIVE_TOTALPRICE
 				// are doubles. None of them is computed here from the others or from detail rows.
+				// GetAveragePrice only reads the last two and stores nothing.
 				return PropertyObject.RECORD_COUNT;
 			}
 			set
@@ -457,6 +458,24 @@
 		}
 
 		#endregion Properties
+
+		#region Derived values
+		/// <summary>
+		/// The average price per unit: RECEIVE_TOTALPRICE divided by TOTAL_AMOUNT, not rounded.
+		/// It is null when either total is null or the amount is zero.
+		/// </summary>
+		public System.Double? GetAveragePrice()
+		{
+			System.Double? amount = TOTAL_AMOUNT;
+			System.Double? totalPrice = RECEIVE_TOTALPRICE;
+			// Dividing a double by zero gives infinity or NaN instead of throwing.
+			if (amount == null || totalPrice == null || amount.Value == 0)
+			{
+				return null;
+			}
+			return totalPrice.Value / amount.Value;
+		}
+		#endregion Derived values
 
 		#region Built-in methods
 		/// <summary>
